Several of the slip tests trigger their slip exactly once. A ship change happens once, a weapon track runs through one two-step pattern, the passive tab is visited once between ship views, and a level is retried from pause once. A fix that only holds the first time would still pass all of them. For example, it could reset the particle layers on the first change only, replay a pattern only at its first restart, or reload cleanly only on the first retry. Each of these tests should also check that the mended behaviour survives repetition, with the current single-shot case kept as one of the runs.

Each test in this class pins one mended slip through the job it spoils. Most of them drive the triggering action a single time. In ShipChange_ClearsHitboxAndLaserImpactParticles, Player.Current goes from first to second once. The hitbox and laser-impact layers are filled with one particle each before that change, and afterwards their counts and the hitbox parent are checked. WeaponTrack_RestartsItsPatternEveryCycle ticks the track four times with a sequence length of 2 and expects the volleys 1, 2, 1, 2. PassiveTab_KeepsTheShipCardsIds opens one sorted ship view, one passive view and then a ship view again. PauseRetry_PlaysTheArrivalOnce retries the level from the pause menu once.

In every case the slip has a repeated shape. Ship changes, pattern cycles, tab switches and retries all happen many times in one session. A repair that resets some state only on the first pass would leave all four tests green. A flag set once and never cleared would do it, and so would a guard keyed on "has been reparented" or a listener registered on load and never removed. I want each of these tests to run the trigger several times and to assert the outcome after every repetition, not only at the end.

The natural tool here is an xUnit theory. The class already uses Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. Turning each Fact into a Theory with a repetition count lets me keep the existing single-shot case as one InlineData row. The old check then survives exactly, and the new rows add the repeated cases. I prefer this to writing separate "twice" and "five times" tests, which would duplicate the scene setup in each one.

For the ship change, I keep the setup as it is: the board, the three particle layers and two ships in the garage. I put the two ships in an array indexed by i % 2. The loop runs from 1 to changes. Each pass adds one particle to both the hitbox and laser-impact layers, sets Player.Current to the other ship, and checks that both counts are 0 and that the hitbox layer's parent is that ship's transform. With changes = 1 the single pass picks ships[1], which is second, so the behaviour and the assertions match the present test exactly. With changes = 2 the second pass goes back to first. That checks that the layer really follows the current ship and not just "the last ship it was handed". With 5 the ships alternate second, first, second and so on, five changes in all, each starting from freshly filled layers. I still only assert the parent of the hitbox layer, because the present test makes no claim about where the impact-laser layer lives.

For the weapon track, the sequence length field is set through reflection to new[] { 2 }, and the loop has a fixed bound of 4. I make the length and the expected volleys parameters. The loop then runs expected.Length times and writes the length as new[] { shots }. The existing case becomes InlineData(2, { 1, 2, 1, 2 }). A second row runs the same two-shot pattern for eight ticks and expects 1, 2, 1, 2, 1, 2, 1, 2, so the restart is checked over four cycles, not one. A third row uses a length of 3 and expects 1, 2, 3, 1, 2, 3. If the volley widens by one per repeat, as the test comment says, a three-shot step must fire 1, 2 and 3 before it starts over. A fix that only handled the length 2 wrap, for example by resetting after exactly two ticks, would fail this row.

InlineData with an int array argument is valid in attributes, so the expected sequences can sit next to the length they belong to. I also reword the comment over that test so that it describes n shots firing 1 through n and then starting again each cycle.

For the passive tab, the present flow is one sorted ship view, back, the passive view, back, then the final ship view with its assertion. I wrap the alternation in a loop over rounds. Each round opens the sorted ship view on Slot_Main2 and goes back. It then opens the passive view, checks that the grid holds 0, 1, 2, and goes back again. From the second round on, the ship view opened at the top of the round is itself checked against the owned-first order 0, 1, 5, 2, 3, 4, 6. The test then ends exactly as before, with a final ship view and the same assertion. I hoist that expected order into a local so the in-loop check and the final check cannot drift apart. With rounds = 1 the in-loop check never runs, and the taps, waits and assertions are the same as today. With rounds = 3 the card ids are checked after three passive visits and at two intermediate ship views. A passive view that rewrites ids only on its first opening, or a sort applied only once, would show up there.

For the pause retry, the present flow loads the InGame scene, waits one second, and checks that one ShipArriving sound is playing. It then presses StartPlaying, waits two seconds, taps pause and retry, waits 0.2 seconds and checks that there is still one arrival. I keep the first wait and the first check, and loop the play, pause and retry sequence retries times, asserting a single arrival after every retry. Before every pass but the first, I wait 0.8 seconds more. After a retry, the reloaded level has then had a full second, the same as the first start, before StartPlaying is pressed. This probably matters because the retry reloads the scene and its start menu needs a moment before the press lands. With retries = 1 that extra wait never happens, so the single-retry case is identical to the present test. With retries = 2 a second load follows the first retry. A retry that registers a duplicate load only from the second time onward, or an arrival cue that stacks across reloads, would then give a count of 2.

I considered the top bar and reward popup tests for the same treatment. Both already exercise a "second time" in their own way: the bar is hidden and shown again, and a popup opens after an earlier card display. I leave them alone so that this stays one change across four tests of the same kind, not a sweep of the whole class.

Some details have to hold across the repetitions. In the ship test, particles are added in every pass, so each pass starts from layers that are not empty. An implementation that only clears when the count is above some threshold would be caught as well. In the weapon test, the bullet pool has to hold every shot fired, which is twelve for the length 3 row and also twelve for the eight-tick row. That is small enough that the pool size is probably not a concern, but it is worth checking if a row fails for no clear reason. The ticks do not step the engine, so no bullet moves or dies between counts.

None of the existing assertions is dropped or loosened. Every old expectation is still reached by at least one row with the same inputs: the single change to second, the four-tick length 2 run, one passive round, and one retry. I keep the method names, since they describe the slip and not the count. The per-repetition assertions sit inside the loops, so a failure points at the repetition where the slip comes back.

@@ -20,9 +20,13 @@
 			for (int i = 0; i < n; i++) Engine.Step(1f / 30f);
 		}
 
-		// A ship change resets the hitbox and laser-impact layers it moves under the new ship.
-		[Fact]
-		public void ShipChange_ClearsHitboxAndLaserImpactParticles() {
+		// A ship change resets the hitbox and laser-impact layers it moves under the new ship,
+		// on every change, back and forth between the ships.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ShipChange_ClearsHitboxAndLaserImpactParticles(int changes) {
 			Fresh();
 			GameObject board = SceneKit.Root("Board");
 			var config = board.AddComponent<ConfigIngame>();
@@ -33,15 +37,19 @@
 			Player first = SceneKit.Ui<Player>("Ship0", garage.transform), second = SceneKit.Ui<Player>("Ship1", garage.transform);
 			board.SetActive(true);
 
+			Player[] ships = { first, second };
 			Player.Current = first;
 			var pt = new Particule.PT(null, Vector2.zero, Vector2.zero, Color.white);
-			foreach (Particule p in new[] { config.particules_hitbox, config.particules_impactLaser })
-				p.AddBullet(null, null, 1, null, SceneKit.BlankSprite, Vector2.zero, pt, pt, pt, Vector2.zero, Vector2.zero, 0, 0, 1);
-			Player.Current = second;
-
-			Assert.Equal(0, config.particules_hitbox.count);
-			Assert.Equal(0, config.particules_impactLaser.count);
-			Assert.Same(second.transform, config.particules_hitbox.transform.parent);
+			for (int i = 1; i <= changes; i++) {
+				foreach (Particule p in new[] { config.particules_hitbox, config.particules_impactLaser })
+					p.AddBullet(null, null, 1, null, SceneKit.BlankSprite, Vector2.zero, pt, pt, pt, Vector2.zero, Vector2.zero, 0, 0, 1);
+				Player ship = ships[i % 2];
+				Player.Current = ship;
+
+				Assert.Equal(0, config.particules_hitbox.count);
+				Assert.Equal(0, config.particules_impactLaser.count);
+				Assert.Same(ship.transform, config.particules_hitbox.transform.parent);
+			}
 		}
 
 		// A timed muzzle FX emits what is owed over its time (3 bursts of 10 in 1 s), not a
@@ -68,10 +76,13 @@
 			Assert.InRange(layer.count, 50, 60);
 		}
 
-		// A weapon track replays its pattern each cycle: one step of 2 shots whose volley
-		// widens by one per repeat fires 1, 2, then 1, 2 again.
-		[Fact]
-		public void WeaponTrack_RestartsItsPatternEveryCycle() {
+		// A weapon track replays its pattern each cycle: one step of n shots whose volley
+		// widens by one per repeat fires 1 .. n, then 1 .. n again, cycle after cycle.
+		[Theory]
+		[InlineData(2, new[] { 1, 2, 1, 2 })]
+		[InlineData(2, new[] { 1, 2, 1, 2, 1, 2, 1, 2 })]
+		[InlineData(3, new[] { 1, 2, 3, 1, 2, 3 })]
+		public void WeaponTrack_RestartsItsPatternEveryCycle(int shots, int[] expected) {
 			Fresh();
 			GameObject root = SceneKit.Root("Shots");
 			var bullets = root.AddComponent<Bullets>();
@@ -91,18 +102,18 @@
 			var seq = ScriptableObject.CreateInstance<BulletWeaponSeqScriptable>();
 			seq.items = new BulletWeaponScriptableROOT[] { w };
 			typeof(SequenceScriptableObject<BulletWeaponScriptableROOT, IBulletWeaponScriptableROOT>)
-				.GetField("length", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(seq, new[] { 2 });
+				.GetField("length", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(seq, new[] { shots });
 			var track = new Player.BulletShotData0<BulletWeaponMultiSeq>.PisteData(seq, PapierAMusique.I(PapierAMusique.Mode.Normal));
 			var spawn = new[] { new ConfigIngame.BulletSpawnerConfig { bm = mover } };
 
 			var volleys = new List<int>();
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < expected.Length; i++) {
 				int before = bullets.count;
 				track.Tick(new Vector2(0.5f, 0.2f), Mathf.PI / 2, spawn, 0, null, 0);
 				volleys.Add(bullets.count - before);
 			}
 
-			Assert.Equal(new[] { 1, 2, 1, 2 }, volleys);
+			Assert.Equal(expected, volleys);
 		}
 
 		class Shown : MonoBehaviour {
@@ -190,20 +201,26 @@
 		}
 
 		// Opening the passive tab after a sorted ship view keeps every card's id: the next
-		// ship view still lists each ship once, owned first.
-		[Fact]
-		public void PassiveTab_KeepsTheShipCardsIds() {
+		// ship view still lists each ship once, owned first, however often the tabs alternate.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PassiveTab_KeepsTheShipCardsIds(int rounds) {
+			int[] ships = { 0, 1, 5, 2, 3, 4, 6 };
 			GamePlayer p = MenuWithShip5(1);
+			for (int i = 0; i < rounds; i++) {
+				p.Tap("Slot_Main2/Card");
+				if (i > 0) Assert.Equal(ships, GridIds(p));
+				p.Tap("ShipSelector/btn_Back");
+				p.Wait(0.5f);
+				p.Tap("Slot_Passive/Card");
+				Assert.Equal(new[] { 0, 1, 2 }, GridIds(p));
+				p.Tap("ShipSelector/btn_Back");
+				p.Wait(0.5f);
+			}
 			p.Tap("Slot_Main2/Card");
-			p.Tap("ShipSelector/btn_Back");
-			p.Wait(0.5f);
-			p.Tap("Slot_Passive/Card");
-			Assert.Equal(new[] { 0, 1, 2 }, GridIds(p));
-			p.Tap("ShipSelector/btn_Back");
-			p.Wait(0.5f);
-			p.Tap("Slot_Main2/Card");
-
-			Assert.Equal(new[] { 0, 1, 5, 2, 3, 4, 6 }, GridIds(p));
+
+			Assert.Equal(ships, GridIds(p));
 		}
 
 		// Evolving ship 5 while the pool is sorted (ship 2 not owned) redraws ship 5's card
@@ -292,20 +309,27 @@
 			return n;
 		}
 
-		// A level restarted from the pause menu loads once and plays "ShipArriving" once.
-		[Fact]
-		public void PauseRetry_PlaysTheArrivalOnce() {
+		// A level restarted from the pause menu loads once and plays "ShipArriving" once,
+		// on every restart in a row.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PauseRetry_PlaysTheArrivalOnce(int retries) {
 			var g = new GamePlayer(Path.GetTempFileName(), "InGame");
 			LevelSelector.SetLevelTrack();
 			g.Wait(1f);
 			Assert.Equal(1, Arriving());
-			g.Press("Canvas/Menu/StartPlaying");
-			g.Wait(2f);
-			g.Tap("Canvas/Menu/Game/TopBar/UIPause/btn_Pause");
-			g.Tap("Canvas/Menu/Pause/btn_Retry");
-			g.Wait(0.2f);
-
-			Assert.Equal(1, Arriving());
+			for (int i = 0; i < retries; i++) {
+				// The reloaded level gets the same second before play as the first load.
+				if (i > 0) g.Wait(0.8f);
+				g.Press("Canvas/Menu/StartPlaying");
+				g.Wait(2f);
+				g.Tap("Canvas/Menu/Game/TopBar/UIPause/btn_Pause");
+				g.Tap("Canvas/Menu/Pause/btn_Retry");
+				g.Wait(0.2f);
+
+				Assert.Equal(1, Arriving());
+			}
 		}
 	}
 }
